The portfolio section of the EA enhancer view model has no reliable way to show how many files or findings it holds, or whether it has any. The counts do not follow items being added or removed. HasPortfolioOutput is a separate flag that has to be set by hand next to PortfolioOutput, so the two can drift apart and a panel can show an empty output box or hide a real one.

Wanted: portfolio state that stays consistent by itself.

- Item and finding counts, plus "has any" flags, that update when a collection is replaced and when its contents change.
- An output flag that always reflects whether there is non-blank output.

The dashboard and protection fields stay as they are.

Today this part of the view model is only a list of `[ObservableProperty]` fields. The header comment says so in as many words: the fields "hold no logic of their own". For the portfolio group that causes two gaps.

The first gap is the collections. `_portfolioItems` and `_portfolioFindings` are `ObservableCollection` fields. The generated `PortfolioItems` and `PortfolioFindings` properties notify only when the reference is replaced. The collections report their own adds and removes, but nothing else in the view model reacts to those changes. A panel that wants "3 files" or "no findings" has two poor options. It can bind to `Count` on a collection that may still be null, since neither field has an initializer. Or it can rely on converters that do not re-evaluate when the contents change.

The second gap is `_hasPortfolioOutput`. Its own comment says it is stored separately from `_portfolioOutput`, so setting one does not change the other. Whatever code produces portfolio output has to remember to set both. Any path that clears or replaces the output without touching the flag leaves them out of step.

I want the portfolio group to carry its derived state itself. The CommunityToolkit generator already offers what I need without giving up the field-based style of the file.

For the "has output" flag, I add a `partial void OnPortfolioOutputChanged(string value)` hook. It sets `HasPortfolioOutput = !string.IsNullOrWhiteSpace(value)`. Under the present lines, setting `PortfolioOutput` to a generated block of text leaves `HasPortfolioOutput` at whatever it was before, which starts as false. Under the new lines the same assignment makes it true. Setting `PortfolioOutput` to null or to three spaces makes it false.

I keep `HasPortfolioOutput` as an ordinary observable property rather than turning it into a get-only computed property. Other code probably assigns it today. A computed property would break those assignments, while a synced observable property keeps them compiling. Any later change to `PortfolioOutput` simply overwrites the flag. The comment on `_hasPortfolioOutput` now says it follows the output and that a direct assignment lasts only until the output changes.

For the collections, I add four read-only properties: `PortfolioItemCount`, `HasPortfolioItems`, `PortfolioFindingCount` and `HasPortfolioFindings`. Each count is `?.Count ?? 0`, so a null collection reads as zero rather than throwing or binding to nothing. The two flags are `count > 0`.

To keep them live I need two kinds of notification. Reference replacement is handled by `[NotifyPropertyChangedFor]` on each collection field. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. Content changes need a subscription to `CollectionChanged` on whichever instance is current.

I use the `OnPortfolioItemsChanging(value)` and `OnPortfolioItemsChanged(value)` hooks for that subscription. In the Changing hook the `PortfolioItems` getter still returns the old instance, so I unsubscribe there. In the Changed hook I subscribe the new value. The same pair exists for findings.

I chose the single-parameter hooks over the old/new overload on purpose. The single-parameter pair is the most widely available shape across toolkit versions, and it avoids touching the backing fields directly. Referencing the fields directly is exactly what the header comment warns against.

The alternative the code itself suggests is to raise count notifications from wherever items get added. That scatters the work across the command code that builds portfolios, probably in sibling parts of this partial class. It would also miss any path that forgets. Hooking at the collection keeps it in one place.

For the handlers, `OnPortfolioItemsCollectionChanged` raises `PropertyChanged` for `PortfolioItemCount` and `HasPortfolioItems`. The findings handler does the same for its pair. Each uses `OnPropertyChanged(nameof(...))` from `ObservableObject`, which the class already derives from.

I raise both names on every collection change rather than only when the flag actually flips. This keeps the handler trivial. WPF bindings tolerate a redundant notification, and the cost per add is two events.

The handlers use `object sender` without nullable annotations. The file declares reference-type fields such as `string _portfolioOutput` without `?` and without initializers, so it is compiled without nullable annotations. Matching that avoids new warnings. The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`.

A worked example for the items collection runs as follows. Today, assigning `PortfolioItems` a new collection with three entries raises `PortfolioItems` only. Adding a fourth entry raises the collection's own `CollectionChanged` and nothing on the view model. With the new lines, the assignment also raises `PortfolioItemCount` (now 3) and `HasPortfolioItems` (now true). The add raises both again, with the count now 4.

If `PortfolioItems` is then set to null, the Changing hook detaches from the four-item collection. The generated notifications report a count of 0 and `HasPortfolioItems` false. Further changes to that old collection no longer touch the view model, so a replaced collection does not leak notifications or keep the view model reachable through its event.

There are a few edge cases. Assigning the same instance again does not run the hooks, because the generated setter compares values first, so I never double-subscribe. The subscription also only happens when the collection is set through the generated property. The constructor probably initializes `PortfolioItems` and `PortfolioFindings` through the properties, but that still has to be checked. A direct field assignment there would leave the first collection unsubscribed until it is replaced.

Ordering inside the setter also matters. `OnPortfolioOutputChanged` runs before the `PortfolioOutput` change notification itself is raised. Listeners such as the protection panel's `PropertyChanged` handler may therefore see `HasPortfolioOutput` change just before `PortfolioOutput`. That handler watches `ProtectionPassphrase`, which this work does not touch.

Nothing in the dashboard or protection groups changes. Initial values stay as they are: `_mmDashboardStatusBar` is still true and `_portfolioBaseMagic` still 9800001. Names other code relies on, such as `ProtectionPassphrase`, keep their generated form. The header comment has to change, because the portfolio group now carries change hooks. The `_portfolioItems` comment also gets a sentence saying that the counts follow both replacement and contents.

Tests should pin down several behaviours. `PortfolioItemCount` and `HasPortfolioItems` read 0 and false while the collection is null. Replacing the collection raises both names. Adding to and removing from the current collection raises both names. After replacement, changing the old collection raises nothing. `HasPortfolioOutput` becomes true for non-blank output and false for null or whitespace-only output. The same findings checks should mirror the item ones.

@@ -4,14 +4,16 @@
  * first letter capitalized, so _portfolioBaseMagic becomes PortfolioBaseMagic) that raise
  * PropertyChanged when a new value differs from the old one. Bindings and other code must go
  * through those generated properties, because writing a field directly skips change notification.
- * By name, the fields fall into dashboard, portfolio and protection groups, and they hold no logic
- * of their own.
+ * By name, the fields fall into dashboard, portfolio and protection groups. The dashboard and
+ * protection fields hold no logic of their own; the portfolio group carries change hooks that keep
+ * derived state (the output flag and the item and finding counts) consistent with its fields.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace AlraRen.App.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
@@ -38,10 +40,29 @@
 
     /// <summary>
     /// The generated property notifies only when the collection reference is replaced;
-    /// ObservableCollection reports item adds and removes itself.
-    /// </summary>
-    [ObservableProperty]
+    /// ObservableCollection reports item adds and removes itself. PortfolioItemCount and
+    /// HasPortfolioItems follow both replacement and the contents of the current collection.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioItemCount))]
+    [NotifyPropertyChangedFor(nameof(HasPortfolioItems))]
     private ObservableCollection<PortfolioFileItem> _portfolioItems;
+
+    partial void OnPortfolioItemsChanging(ObservableCollection<PortfolioFileItem> value)
+    {
+        if (PortfolioItems != null)
+        {
+            PortfolioItems.CollectionChanged -= OnPortfolioItemsCollectionChanged;
+        }
+    }
+
+    partial void OnPortfolioItemsChanged(ObservableCollection<PortfolioFileItem> value)
+    {
+        if (value != null)
+        {
+            value.CollectionChanged += OnPortfolioItemsCollectionChanged;
+        }
+    }
 
     /// <summary>
     /// Starts at 9800001 rather than zero; ints without an initializer, such as
@@ -65,15 +86,38 @@
     [ObservableProperty]
     private string _portfolioOutput;
 
-    /// <summary>
-    /// Stored separately from _portfolioOutput, so setting one does not change the other through
-    /// these declarations.
+    partial void OnPortfolioOutputChanged(string value)
+    {
+        HasPortfolioOutput = !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Follows _portfolioOutput: true whenever PortfolioOutput holds non-blank text. It can still be
+    /// set directly, but the next change to PortfolioOutput overwrites it.
     /// </summary>
     [ObservableProperty]
     private bool _hasPortfolioOutput;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioFindingCount))]
+    [NotifyPropertyChangedFor(nameof(HasPortfolioFindings))]
     private ObservableCollection<string> _portfolioFindings;
+
+    partial void OnPortfolioFindingsChanging(ObservableCollection<string> value)
+    {
+        if (PortfolioFindings != null)
+        {
+            PortfolioFindings.CollectionChanged -= OnPortfolioFindingsCollectionChanged;
+        }
+    }
+
+    partial void OnPortfolioFindingsChanged(ObservableCollection<string> value)
+    {
+        if (value != null)
+        {
+            value.CollectionChanged += OnPortfolioFindingsCollectionChanged;
+        }
+    }
 
     [ObservableProperty]
     private string _protectionBrand;
@@ -138,4 +182,30 @@
 
     [ObservableProperty]
     private int _protectionTickInterval;
+
+    /// <summary>
+    /// Number of files in PortfolioItems; zero while the collection is null.
+    /// </summary>
+    public int PortfolioItemCount => PortfolioItems?.Count ?? 0;
+
+    public bool HasPortfolioItems => PortfolioItemCount > 0;
+
+    /// <summary>
+    /// Number of entries in PortfolioFindings; zero while the collection is null.
+    /// </summary>
+    public int PortfolioFindingCount => PortfolioFindings?.Count ?? 0;
+
+    public bool HasPortfolioFindings => PortfolioFindingCount > 0;
+
+    private void OnPortfolioItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(PortfolioItemCount));
+        OnPropertyChanged(nameof(HasPortfolioItems));
+    }
+
+    private void OnPortfolioFindingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(PortfolioFindingCount));
+        OnPropertyChanged(nameof(HasPortfolioFindings));
+    }
 }
